EnableDisplayItems gives every menu and toolbar item in a container the same state. Code that greys a container out for the length of an operation and then switches it on again therefore also enables items that were disabled beforehand, and the user can click commands that should be unavailable. Callers need a temporary switch-off, SuspendDisplayItems and ResumeDisplayItems, that brings back each item's earlier state and may be nested. An enable or disable request made meanwhile should count once the suspension ends, and a container copied meanwhile should not be left greyed out. Without a suspension, EnableDisplayItems and Clone must behave as today.

EnableDisplayItems walks the menu items and then the toolbar items and assigns theEnable to Enabled on each of them. Nothing reads the old value first, so the individual states are gone after the first call. That is fine when a caller really wants everything on or everything off. It is wrong for a caller who wants the container greyed out for a while and then back as it was.

A small example shows it. Take a container with menu items A, enabled, and B, disabled, and one toolbar item C, enabled. EnableDisplayItems(false) leaves all three at false. EnableDisplayItems(true) leaves all three at true, so B comes back clickable although it was off before. With a suspension in its place, the container notes A and C, switches them off, and on resuming sets just those two to true. The result is A true, B false, C true, which is where it started.

The tempting shortcut is to make EnableDisplayItems itself remember states on false and restore them on true. I decide against that. UIFactory passes a flag straight through to this method, and a caller may well disable a container whose items are already off and later enable it expecting everything to come on. With a remembering version, that sequence would enable nothing. The existing method has to stay absolute, so the temporary switch-off becomes a separate pair of methods that nobody is affected by until they call it.

For the memory I keep only the items that have to be switched on again, in a private list, not a state for every item. Items that were off before need no entry, because nothing touches them at the end. This also behaves well when the container changes during a suspension: an item added later is left as it is on resuming, and an item taken out of the container in the meantime still gets its state back, since the list holds the item itself.

Nesting needs a counter, because two overlapping operations must not release each other's suspension. Each suspend raises the count, collects whatever is enabled at that moment and switches it off. An inner suspend normally finds nothing enabled and adds nothing, but it does catch an item that was added enabled since the outer one. Only the resume that brings the count to zero switches items on. For the example, two suspends followed by one resume leave A, B and C off, and the second resume gives A and C back. A resume without a matching suspend does nothing, which is the forgiving behaviour Windows Forms developers know from layout suspension.

Collecting has to be finished before anything is switched off. If the same DisplayItem object sits in both the menu and the toolbar list, a single pass that disabled as it went would see it as off on the second visit. Since the list only records enabled items, that would still work out here, but gathering first and disabling afterwards makes it plain that the recorded states are those from before the suspension. Such an item ends up in the list twice, and setting it to true twice does no harm.

EnableDisplayItems called during a suspension is the case that needs the most thought. If it simply ran its loops, a true would light up the items in the middle of the operation, and a false would be undone by the resume. So the request replaces what was remembered. For true, every current item goes into the list and the method returns without touching the items, so they come on at the last resume. For false, the list is emptied and the normal loops still run, which also switches off anything added since. In the example, true during the suspension ends with A, B and C on, and false ends with all three off.

Clone is affected as well. It copies each item as it stands, so a copy taken during a suspension would probably carry Enabled as false, and nobody would ever resume that copy. UIFactory clones containers in several places, so this is a practical concern. The copy therefore starts without a suspension, and the copies of remembered items are set back to enabled. I compare by reference when looking an item up, so that the result does not depend on how DisplayItem defines equality. Outside a suspension the list is empty and Clone does exactly what it does now.

Two things about DisplayItem still have to be checked. Enabled must be readable as well as writable, which is very likely given that the comment speaks of a stored flag. And since assigning it also switches a linked ToolStripItem, I want to be sure that a cloned item does not share that link with its source. If it did, enabling the copy would light up the live control before the resume.

I add no public property, only methods and private fields. The class derives from XmlSerializable, which probably works from public properties, so the saved format should not change. A container saved in the middle of a suspension would probably be written with its items off, so suspensions should stay short and be closed in a finally block by whoever opens them.

Tests should pin down the mixed example through suspend and resume, the nested pair where the first resume changes nothing, and a surplus resume on a fresh container followed by a normal suspend. They should also cover EnableDisplayItems with both values during a suspension, and a clone taken during one, where A and C are on in the copy, B is off, and the source is still fully greyed out. Finally, a plain EnableDisplayItems(true) without any suspension must still enable B.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 
@@ -11,6 +12,10 @@
         private DisplayItemList myMenuItems;
         private DisplayItemList myToolbarItems;
         private string myShortCut;
+
+        // Number of open suspensions, and the items to switch on again when the last one ends.
+        private int mySuspendCount;
+        private readonly List<DisplayItem> myItemsToEnable = new List<DisplayItem>();
 
         /// <summary>Name of the item container. Items are referenced by name, displayed to user.</summary>
         public override string Name
@@ -41,10 +46,23 @@
             set { myShortCut = value; }
         }
 
-        /// <summary>Enable/disable menu and toolbar items referenced in this container.</summary>
+        /// <summary>Enable/disable menu and toolbar items referenced in this container.
+        /// While the items are suspended, enabling them takes effect at the last resume.</summary>
         /// <param name="theEnable">Whether to enable/disable the menu and toolbar items in this container.</param>
         public void EnableDisplayItems(bool theEnable)
         {
+            if (mySuspendCount > 0)
+            {
+                // The request replaces the states remembered by the suspension.
+                myItemsToEnable.Clear();
+                if (theEnable)
+                {
+                    RememberItems(myMenuItems, false);
+                    RememberItems(myToolbarItems, false);
+                    return;
+                }
+            }
+
             // Each assignment goes through DisplayItem.Enabled, so any linked ToolStripItem is
             // switched along with the stored flag.
             foreach (DisplayItem anItem in myMenuItems)
@@ -55,6 +73,49 @@
             foreach (DisplayItem anItem in myToolbarItems)
             {
                 anItem.Enabled = theEnable;
+            }
+        }
+
+        /// <summary>Temporarily disable all menu and toolbar items in this container. Calls can be
+        /// nested, each one needs a matching call to ResumeDisplayItems.</summary>
+        public void SuspendDisplayItems()
+        {
+            mySuspendCount++;
+
+            // Remember first, switch off afterwards: an item may be in both lists.
+            RememberItems(myMenuItems, true);
+            RememberItems(myToolbarItems, true);
+            foreach (DisplayItem anItem in myItemsToEnable)
+            {
+                anItem.Enabled = false;
+            }
+        }
+
+        /// <summary>End a suspension. The last resume enables the items that were enabled before,
+        /// a call without a matching SuspendDisplayItems does nothing.</summary>
+        public void ResumeDisplayItems()
+        {
+            if (mySuspendCount == 0 || --mySuspendCount > 0)
+            {
+                return;
+            }
+
+            foreach (DisplayItem anItem in myItemsToEnable)
+            {
+                anItem.Enabled = true;
+            }
+            myItemsToEnable.Clear();
+        }
+
+        /// <summary>Note items that have to be enabled when the last suspension ends.</summary>
+        private void RememberItems(DisplayItemList theItems, bool theEnabledOnly)
+        {
+            foreach (DisplayItem anItem in theItems)
+            {
+                if (!theEnabledOnly || anItem.Enabled)
+                {
+                    myItemsToEnable.Add(anItem);
+                }
             }
         }
 
@@ -77,7 +138,19 @@
             return new DisplayItemContainer { Name = theName };
         }
 
-        /// <summary>Create a new container as a copy of this one (copy the menu items as well).</summary>
+        /// <summary>Copy an item. If a suspension switched it off, the copy is enabled.</summary>
+        private DisplayItem CopyItem(DisplayItem theItem)
+        {
+            DisplayItem aCopy = (DisplayItem)theItem.Clone();
+            if (myItemsToEnable.Exists(anItem => ReferenceEquals(anItem, theItem)))
+            {
+                aCopy.Enabled = true;
+            }
+            return aCopy;
+        }
+
+        /// <summary>Create a new container as a copy of this one (copy the menu items as well).
+        /// The copy is not suspended, even if this container is.</summary>
         /// <returns>Copy of this container.</returns>
         public object Clone()
         {
@@ -87,11 +160,11 @@
             aContainer.Name = Name;
             foreach (DisplayItem anItem in MenuItems)
             {
-                aContainer.MenuItems.Add((DisplayItem)anItem.Clone());
+                aContainer.MenuItems.Add(CopyItem(anItem));
             }
             foreach (DisplayItem anItem in ToolbarItems)
             {
-                aContainer.ToolbarItems.Add((DisplayItem)anItem.Clone());
+                aContainer.ToolbarItems.Add(CopyItem(anItem));
             }
 
             aContainer.ShortCut = ShortCut;
